The data tests check only the straight-line paths of the hero's life cycle and the message box. Nothing pins down the boundary cases: PlayerStatStart being called when the hero has not died, a hero dying a second time while already at level 1, a plain start after a save has been written, or a second message arriving while the box is still open. Each of these is a spot where a reset could fire too often, a counter could stall, or stale data or text could leak through. Tests should fix the expected behaviour for each of these cases.

The file drives DataManager by setting its fields directly and then running frames or clicks through the shell. The life-cycle test levels the hero to 3 with 260 exp, then sets player_die and PortionHp and clicks PlayerStatStart. It asserts that the guild number moves to 2, level drops to 1, best level and gold stay, and hp is filled to a max_hp of 150. The save test sets a batch of fields, quits, starts again with keepSave: true and reads them back. The message test opens the box with "first", closes it, and then opens it again with "second" while time is stopped.

All of these paths run once, from a clean state. The comment on the reset says that PlayerStatStart starts a new hero "with player_die set". That makes the flag the guard, yet no test clicks PlayerStatStart with the flag clear. If the guard broke, every ordinary call would wipe the hero's level and bump the guild number, and nothing here would notice. I want a click right after the level-up, while player_die is still false. That click must leave playerGuildNumber at 1, playerLevel at 3, exp_Max at 226 and gold at 300. Those are exactly the values the test has just established.

The second gap is a repeat death. The one reset in the file happens at level 3, so a reset that only triggers on a level drop, or only works once, would pass. I want the hero to die again right after being recreated. This time playerCurrent_hp is forced to 0 first, so the refill is real. After the click the guild number must be 3. Level and best level stay at 1 and 3, player_die is cleared, and max_hp and current hp are both 150, because PortionHp is still 50. Gold stays at 300. With the present tests a stalled guild counter would still show 2 and nothing would fail. With the new case it has to reach 3.

Third, the save test proves that keepSave: true reads the file the quit wrote. Its comment says "This start reads the save that the quit wrote", which implies a start without keepSave does not. Nothing checks that, so a fresh start could quietly inherit gold 1234 or quest level 7 from an earlier test. I follow the loaded checks with a plain Play.Start(), fetch DataManager.Instance again as the existing comment requires, and assert that the hero is level 1. I use NotEqual against the saved values 1234, 7 and "Rare Shield" rather than exact defaults. The file never states the default gold, quest level or shield name, so I won't invent them. Level 1 is safe because the life-cycle test reaches level 3 from the default hero with 260 exp, and the reset returns to level 1.

Fourth, the message box is only ever opened from a closed state. A message that arrives while it is already open is the likely case in play, and the risk is that the text does not update or the panel toggles shut. I assert that after "first" the panel is active and MessageBoxText reads "first". A second call with "again", before any close, must keep the panel active and show "again". After "close MessagePanel" the panel must be inactive, which proves the close actually hides it. The stopped-time part that follows then really does start from a closed box, as its comment assumes.

I considered a separate test method for each case. Each case needs exactly the state the existing test has just built, though: level 3 with gold 300, a freshly reset hero, a written save, an open box. Rebuilding that state would duplicate the setup and the assertions the file already makes. So each case goes at the point in its test where the state already holds.

No existing assertion is dropped or loosened, and the existing comments stay true. The guild number still moves to 2 on the first death, and the stopped-time comment still describes a box that opens from closed. The header comment already names leveling, new heroes, saving and message boxes, so it needs no change.

These tests fix behaviour at the boundaries a maintainer is most likely to break next: the death guard, the guild counter, save isolation between starts, and text replacement in an open box.

@@ -67,6 +67,14 @@
             Assert.Equal(18f, data.attackMin);
             Assert.Equal(190f, data.max_hp);
 
+            // Without player_die, PlayerStatStart keeps the current hero: the guild number and
+            // level stay where the level-up left them.
+            shell.Run("click DataManager.PlayerStatStart");
+            Assert.Equal(1, data.playerGuildNumber);
+            Assert.Equal(3, data.playerLevel);
+            Assert.Equal(226, data.exp_Max);
+            Assert.Equal(300, data.gold);
+
             data.player_die = true;
             data.PortionHp = 50f;
             // With player_die set, PlayerStatStart starts a new hero. The guild number moves to 2
@@ -77,6 +85,19 @@
             Assert.Equal(1, data.playerLevel);
             Assert.Equal(3, data.playerBestLevel);
             Assert.Equal(0, data.exp_Current);
+            Assert.False(data.player_die);
+            Assert.Equal(150f, data.max_hp);
+            Assert.Equal(150f, data.playerCurrent_hp);
+            Assert.Equal(300, data.gold);
+
+            // A hero who dies again before gaining a level still starts over: the guild number
+            // moves on to 3 although level was already 1, and hp is refilled from 0.
+            data.player_die = true;
+            data.playerCurrent_hp = 0f;
+            shell.Run("click DataManager.PlayerStatStart");
+            Assert.Equal(3, data.playerGuildNumber);
+            Assert.Equal(1, data.playerLevel);
+            Assert.Equal(3, data.playerBestLevel);
             Assert.False(data.player_die);
             Assert.Equal(150f, data.max_hp);
             Assert.Equal(150f, data.playerCurrent_hp);
@@ -112,6 +133,15 @@
             Assert.Equal("Rare Shield", data.shieldName);
             Assert.Equal(4f, data.shieldAddEffectCount[3]);
             Assert.Equal(25f, data.attackMin);
+
+            // A plain start does not read the save and begins a fresh game, so none of the saved
+            // values come back.
+            Play.Start();
+            data = DataManager.Instance;
+            Assert.Equal(1, data.playerLevel);
+            Assert.NotEqual(1234, data.gold);
+            Assert.NotEqual(7, data.questLevel);
+            Assert.NotEqual("Rare Shield", data.shieldName);
         }
 
         [Fact]
@@ -119,7 +149,14 @@
         {
             Shell shell = Play.Start();
             shell.Run("click DataManager.MessageBox first");
+            Assert.True(Play.Object("MessagePanel").activeInHierarchy);
+            Assert.Equal("first", Play.Text("MessageBoxText"));
+            // A message that arrives while the box is still open replaces the text and keeps it open.
+            shell.Run("click DataManager.MessageBox again");
+            Assert.True(Play.Object("MessagePanel").activeInHierarchy);
+            Assert.Equal("again", Play.Text("MessageBoxText"));
             shell.Run("close MessagePanel");
+            Assert.False(Play.Object("MessagePanel").activeInHierarchy);
             // Even with time stopped, the box opens and shows the new text.
             Time.timeScale = 0f;
             shell.Run("click DataManager.MessageBox second");
